The Grokipedia lookup asks the full-text search for up to four hits but always previews the first one, even when a later hit is plainly the page the user asked for. A query such as "Mercury" can return a disambiguated or related article first, so the preview shows the wrong subject while the right one sits unused in the same response. The lookup should prefer the hit that matches the query and fall back to the first hit only when none does. Callers that want it should also be able to learn which page was previewed.

Today Look makes the search call with limit=4 and then runs one Regex.Match over the raw JSON for the first "slug" string value. If that match succeeds, the slug is unescaped and sent to the page-preview endpoint. The other hits the search returns are never looked at, so the choice depends entirely on the order the search engine ranks them in. Full-text ranking often favours articles that mention the term many times, so a specific or disambiguated article can easily come ahead of the plain one.

The information needed to choose better is already in the response. Every hit carries a slug, and a slug is probably the page title with underscores for spaces. Comparing the slug with what the user typed is therefore a cheap and reliable signal. It needs no second request and no knowledge of the rest of the JSON shape, which the file otherwise never relies on. I prefer that to deserialising the search response with the JavaScriptSerializer the file already imports. That would tie Look to field names such as a title or a score that the code has never depended on, while the slug regex is already trusted.

The plan has three parts. A small normaliser, Key, lowers the case and folds underscores, hyphens and runs of white space into single spaces, trimming the ends. A picker, PickSlug, walks every "slug" match in order using the exact pattern the current code uses and unescapes each one with Regex.Unescape as before. It returns the first slug whose key equals the query's key. Failing that, it returns the first slug whose key starts with the query's key followed by a space. Failing that, it returns the first slug of all, and null when there are none. Look then calls the picker in place of the single Match and previews whatever it returns.

The middle tier matters for queries that name only the head of a title. A whole-word prefix such as "mercury " matching "mercury (mythology)" is a better guess than an unrelated first hit. Requiring the trailing space stops "mars" from matching "marshall". Exact equality still wins over any prefix, and the first hit remains the last resort. When nothing matches better, the picked slug is the same one the old code used.

Here is an example. Suppose the query is "Mercury" and the hits come back in the order Mercury_(mythology), Mercury, Mercury_(planet). The current code previews Mercury_(mythology). With the new picker, Key("Mercury") is "mercury", and so is Key of the second slug. The picker returns "Mercury" at once, and that page is previewed. A second case is a query of "quantum" with hits Quantum_mechanics and Quantum_field_theory. Nothing is equal, and the first whole-word prefix hit is Quantum_mechanics. That is also the first hit, so the outcome is exactly what it is today.

Some inputs behave just as they do now. If the query is empty or all white space, its key is empty. Neither the equality test nor the prefix test is attempted, so the first slug is used, as before. If the search response has no "slug" at all, the picker returns null, no preview call is made, and page stays null, again as before. An empty slug value still counts as the first slug. That keeps today's behaviour, where an empty first slug still leads to a preview request.

Regex.Unescape needs care. In the current code it runs only on the first slug, and a malformed escape there throws an ArgumentException. That is caught by Look's handler and turned into err. Now it runs on every hit. If an odd escape in the fourth hit could throw, a lookup that works today would start failing. So the picker catches ArgumentException per hit and skips that hit. The one visible difference is in a rare edge case: a malformed first slug no longer aborts the lookup, and the next usable hit is taken instead. I think that is the better outcome for a search that still holds usable hits.

Callers are the other concern. HomeWindow and the capture hub call Look with three out parameters (search, page and err), and they must keep compiling and getting the same values. I keep that signature as a thin wrapper that discards the slug. Next to it goes a five-parameter Look that also hands back the previewed slug. This lets a caller label the preview or link to the page without re-running the regex over search itself. The two overloads differ in arity, so existing calls resolve to the old form without any ambiguity.

The slug output follows the same rule as the others. It starts null and is set only once the picker has chosen. That lets a caller tell the stages apart more precisely than today. Search set with slug null means there was no hit. Slug set with page null means the preview call itself failed. I update the "Outputs start null" comment to say this, and the catch comment to note that slug may survive along with search.

Several comments would become false and must change. The file header says Look previews "the first slug found in that search", and the class comment says nothing about the choice. The comment above the Match describes taking "the first" slug value. I move the explanation of the escape-aware pattern and of Regex.Unescape onto the picker, where the pattern now lives. The header and class comments then describe the preference for a matching hit.

Some things stay as they are. These are the URLs, the limit of four, the query and slug escaping with Uri.EscapeDataString, the 12000 and 20000 ms timeouts, the user agent, the log text "Grokipedia: " with the exception message, and the never-throw contract. Lumi and NoteRec are untouched. The Key helper uses ToLowerInvariant so the comparison does not shift with the machine's culture. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

One more subtlety concerns where the regex looks. It reads every "slug" value anywhere in the response, not just inside a hits array. The old code had the same blind spot for its first match, so I am not widening the risk in kind. If the search payload ever nests unrelated slug fields, the picker would probably consider them too. That still needs checking against real responses, but it cannot make the result worse than the first-match rule unless such a field happens to equal the query exactly or start with it as a whole word.

A test should pin several behaviours with canned search JSON fed to the picker. An exact match later in the list beats an earlier hit. Case, underscores and hyphens are ignored in that comparison. A whole-word prefix beats the first hit, but "mars" does not match "Marshall". With no match, the first slug is returned. An empty or blank query returns the first slug, and a response without slugs returns null. An escaped slug such as one containing \/ comes back unescaped, and a hit with a bad escape is skipped rather than thrown on. For Look itself, the four-parameter form should yield the same search, page and err as the five-parameter form. The five-parameter form should report the slug it previewed.

@@ -1,8 +1,10 @@
 /*
  * Defines the note record and two static lookups over HTTP. Each lookup fills out parameters with
  * raw response text and an error string instead of throwing, and logs failures through Native.Log.
- * Grok.Look makes two GET calls in order: a full-text search, then a preview of the first slug
- * found in that search. Lumi.Ask makes a single POST of a fixed-shape JSON body.
+ * Grok.Look makes two GET calls in order: a full-text search, then a preview of one slug found in
+ * that search. The hit whose slug matches the query is preferred, then one whose slug starts with
+ * the query as a whole word, then the first hit. Lumi.Ask makes a single POST of a fixed-shape
+ * JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public string Guid = System.Guid.NewGuid().ToString("N");
     }
 
-    // Looks a subject up on Grokipedia. Failures are logged and handed back, never thrown.
+    // Looks a subject up on Grokipedia. Failures are logged and handed back, never thrown. When the
+    // search returns several hits, the one whose slug matches the query is previewed.
     public static class Grok
     {
         /// <summary>
@@ -69,28 +72,73 @@
         // each.
         public static void Look(string q, out string search, out string page, out string err)
         {
-            // Outputs start null, so a caller can tell how far it got: search set and page null
-            // means no slug matched or the second call failed.
-            search = null; page = null; err = null;
+            string slug;
+            Look(q, out search, out slug, out page, out err);
+        }
+
+        // As above, and also hands back the slug that was chosen for the preview, or null when
+        // the search gave none.
+        public static void Look(string q, out string search, out string slug, out string page, out string err)
+        {
+            // Outputs start null, so a caller can tell how far it got: search set and slug null
+            // means no slug was found; slug set and page null means the preview call failed.
+            search = null; slug = null; page = null; err = null;
             try
             {
                 search = Get("https://grokipedia.com/api/full-text-search?query=" + Uri.EscapeDataString(q) + "&limit=4&offset=0", 12000);
-                // Takes the first "slug" string value, allowing backslash-escaped characters
-                // inside the quotes; Regex.Unescape then undoes escapes such as \/ before the slug
-                // is URL-escaped again.
-                Match m = Regex.Match(search, "\"slug\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-                if (m.Success)
-                {
-                    string slug = Regex.Unescape(m.Groups[1].Value);
+                // Every hit is considered, not only the first; the chosen slug is already
+                // unescaped and is URL-escaped again here.
+                slug = PickSlug(search, q);
+                if (slug != null)
                     page = Get("https://grokipedia.com/api/page-preview?slug=" + Uri.EscapeDataString(slug) + "&content=1", 20000);
-                }
             }
             catch (Exception e)
             {
-                // Only the message is kept; search may still hold the first response.
+                // Only the message is kept; search and slug may still hold what the first call
+                // gave.
                 err = e.Message;
                 Native.Log("Grokipedia: " + e.Message);
             }
+        }
+
+        // Chooses which search hit to preview. Every "slug" string value is read in order,
+        // allowing backslash-escaped characters inside the quotes, and Regex.Unescape undoes
+        // escapes such as \/. A slug equal to the query (compared through Key) wins at once;
+        // otherwise the first slug that starts with the query as a whole word; otherwise the
+        // first slug of all. Returns null when the response holds no slug.
+        static string PickSlug(string search, string q)
+        {
+            string want = Key(q);
+            string first = null, prefix = null;
+            foreach (Match m in Regex.Matches(search, "\"slug\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\""))
+            {
+                string slug;
+                // A hit whose escapes cannot be undone is skipped rather than failing the lookup.
+                try { slug = Regex.Unescape(m.Groups[1].Value); }
+                catch (ArgumentException) { continue; }
+                string have = Key(slug);
+                if (want.Length > 0 && have == want) return slug;
+                if (first == null) first = slug;
+                if (prefix == null && want.Length > 0 && have.StartsWith(want + " ", StringComparison.Ordinal)) prefix = slug;
+            }
+            return prefix ?? first;
+        }
+
+        // Reduces a query or a slug to a comparable form: lower case, with underscores, hyphens
+        // and runs of white space folded to single spaces and none at either end.
+        static string Key(string s)
+        {
+            if (s == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool gap = false;
+            foreach (char c in s.Trim())
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) { gap = true; continue; }
+                if (gap && sb.Length > 0) sb.Append(' ');
+                gap = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
     }
 
